The two methods that save unified groups and memberships, and the two that save team channels and team settings, each carry their own full copy of the same stored-procedure plumbing. Within each pair, only the procedure name and parameters really differ. The differing details are hard to spot, and a fix to how results are read or errors checked has to be repeated in four places. That shared part should exist once, so each method shows only what is specific to it. Signatures, procedure names, parameters and returned counts must stay as they are.

Four methods here do nearly the same work. UpdateUnifiedGroups, UpdateMemberships, UpdateMicrosoftTeamChannels and UpdateMicrosoftTeamSettings each declare an integer, call DatabaseManager.ExecuteCommand with DefaultCommandTimeout, create a command, add parameters, mark it as a stored procedure, open a reader, take a number from it, call CheckSqlReaderForRemainingErrors and return the number. Most of each body is this frame, and the part that says what the method is for sits in the middle of it.

The copies fall into two pairs. The groups and memberships methods read one row and take GetInt32(0) from it, leaving zero when there is no row. The channels and settings methods loop over all rows and increment a counter. Inside a pair, the code that deals with the reader is the same apart from variable names. So there are really two ways to obtain the number and one way to run the procedure, written out four times.

The cost is mostly in maintenance. The call to CheckSqlReaderForRemainingErrors is easy to lose when a body like this is copied again, and nothing would fail visibly if it went missing. The channels and settings copies have also drifted in layout, with the timeout argument and the procedure name indented less than the lambda that follows them. A reader comparing the two has to go line by line to be sure that only the procedure and the table differ.

I want one private method that owns the frame and takes three things: the procedure name, a callback that adds the parameters, and a function that turns the reader into an integer. ExecuteForCount fits that role. The two reading rules become small named methods, ReadFirstInt and CountRows, so each public method states its rule by name as the last argument. That matters because the two rules are easy to confuse: all four methods return something called a count, but two trust a value from the procedure and two count what comes back.

A smaller step would be one helper per pair, each with the whole frame inside. That removes half of the repetition but still leaves two copies of the command setup and the error check. Passing the reading step as a function costs one more parameter and leaves a single place where the reader is opened, read, checked and disposed.

I also consider having the shared method take the tenant id and the row collection directly, since all four methods send @TenantID and @TableVariable. UpdateUnifiedGroups breaks that shape because it also sends @LastRefresh. A generic row parameter would in addition have to satisfy whatever CopyToTable demands of its element type, which I would have to check first. A callback that receives the SqlCommand avoids both problems and keeps the parameter lines exactly as they read now.

The timing of the parameter work should not move. Today CopyToTable runs inside the callback given to ExecuteCommand, and so does DateTime.UtcNow for @LastRefresh. If I built the table before calling the helper, a lazy sequence would be enumerated before the database layer starts its work, and the timestamp would be taken earlier. Because addParameters is invoked inside the inner callback, both still happen after the command is created, and the comment about the moment the refresh time is taken remains true.

One ordering detail does shift: CommandType is set before the parameters are added rather than after them. These are independent properties of a SqlCommand, and neither has any effect until ExecuteReader runs, so the call sent to the server is the same. The order in which parameters are added stays as it is in each method, with the tenant first for groups and memberships and the table first for channels and settings.

Take UpdateMemberships when the procedure returns a single row holding 7. The present lines call Read, get true, store 7 in updatedGroupsCount, check the reader and return 7. Under the new lines ReadFirstInt returns 7, ExecuteForCount stores it, runs the same check and returns 7. If no row comes back, the present code leaves the initial 0 in place, and ReadFirstInt answers 0 through its conditional. A null in that column still makes GetInt32 throw, as it does now.

For UpdateMicrosoftTeamChannels, suppose the procedure returns three rows. The present loop raises updatedTeamChannelsCount from 0 to 3, and CountRows does the same with its own local. The values in the rows are never looked at in either form, so a single row holding 7 still yields 1 here, while the same row yields 7 from UpdateMemberships. Keeping the two rules as separate named methods protects that distinction, which a merged reading step would blur.

There is one situation where the two forms could differ. The present counter lives outside the callback, so if ExecuteCommand ever ran the callback a second time after a failure partway through the rows, the rows from the first attempt would stay in the total. With two rows read before a failure and three on the second attempt, the present code gives 5 and the new code gives 3. Whether the database layer repeats a callback still has to be checked; when it runs once, the results are identical. I consider the fresh count the right answer in any case.

Error behaviour otherwise keeps its shape. The check still runs inside the using block, after the number has been read, so an error raised there still leaves the method as an exception and no count is returned. The reader is still disposed on every path. The helper adds no catch of its own.

What callers can reach does not change. The four signatures stay, the Obsolete attribute on UpdateMicrosoftTeamSettings stays with its message, and the new members are private, so they sit naturally beside AddMultipleParameters. The comment at the top of the file says that each public method builds its command inside a callback given to DatabaseManager, which stops being accurate for these four, so it needs to mention the shared method as well.

Tests that pin this down would most usefully run against a database with stub procedures. For the first pair they should cover a row with a known integer and an empty result; for the second pair, several rows and an empty result. A case where a procedure returns its rows and then raises an error would confirm that the remaining-errors check is still reached from all four methods. It is also worth asserting that UpdateUnifiedGroups still sends @LastRefresh, since that is the one parameter the others lack.

@@ -2,7 +2,8 @@
  * Wraps the SQL Server stored procedures that the groups worker calls to read and write group,
  * membership, channel, principal, sync-status and site data for one tenant. Each public method
  * builds a stored-procedure command inside a callback given to DatabaseManager.ExecuteCommand or
- * DatabaseManager.BatchInsert. Collections are sent as table-valued parameters produced by
+ * DatabaseManager.BatchInsert, or only adds its parameters and leaves the rest to ExecuteForCount
+ * when the result is a single count. Collections are sent as table-valued parameters produced by
  * CopyToTable, and bare ids are first projected to objects with a single ID column. Readers are
  * fully consumed before CheckSqlReaderForRemainingErrors is called on them. Results are collected
  * in locals captured by the callback and returned once the helper call finishes.
@@ -79,13 +80,10 @@
       int tenantId
     )
     {
-      int updatedGroupsCount = 0;
-      DatabaseManager.ExecuteCommand(
-        DatabaseManager.DefaultCommandTimeout,
+      return ExecuteForCount(
         "[dbo].[UpdateConnectedUnifiedGroupInfo]",
-        sqlCmdManager =>
-        {
-          var command = sqlCmdManager.Create();
+        command =>
+        {
           command.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
           command.Parameters
             .Add("@TableVariable", SqlDbType.Structured)
@@ -93,19 +91,9 @@
           // The refresh time is taken in UTC at the moment the command is built, so every group in
           // the table gets the same timestamp.
           command.Parameters.Add("@LastRefresh", SqlDbType.DateTime).Value = DateTime.UtcNow;
-          command.CommandType = CommandType.StoredProcedure;
-          using (var sqlDataReader = command.ExecuteReader())
-          {
-            if (sqlDataReader.Read())
-            {
-              updatedGroupsCount = sqlDataReader.GetInt32(0);
-            }
-            DatabaseManager.CheckSqlReaderForRemainingErrors(sqlDataReader);
-          }
-        }
-      );
-
-      return updatedGroupsCount;
+        },
+        ReadFirstInt
+      );
     }
     /// <summary>
     /// Same pattern as UpdateUnifiedGroups: the result is the first column of the first row, or 0
@@ -116,30 +104,17 @@
       int tenantId
     )
     {
-      int updatedGroupsCount = 0;
-      DatabaseManager.ExecuteCommand(
-        DatabaseManager.DefaultCommandTimeout,
+      return ExecuteForCount(
         "[dbo].[UpdateSecurityGroupMemberships]",
-        sqlCmdManager =>
-        {
-          var command = sqlCmdManager.Create();
+        command =>
+        {
           command.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
           command.Parameters
             .Add("@TableVariable", SqlDbType.Structured)
             .Value = securityGroups.CopyToTable();
-          command.CommandType = CommandType.StoredProcedure;
-          using (var sqlDataReader = command.ExecuteReader())
-          {
-            if (sqlDataReader.Read())
-            {
-              updatedGroupsCount = sqlDataReader.GetInt32(0);
-            }
-            DatabaseManager.CheckSqlReaderForRemainingErrors(sqlDataReader);
-          }
-        }
-      );
-
-      return updatedGroupsCount;
+        },
+        ReadFirstInt
+      );
     }
     /// <summary>
     /// The ids are materialized into a list and handed to BatchInsert with a batch size of 1000.
@@ -168,57 +143,29 @@
     /// </summary>
     public static int UpdateMicrosoftTeamChannels(IEnumerable<TeamsChannelTableEntry> channels, int tenantId)
     {
-      int updatedTeamChannelsCount = 0;
-      DatabaseManager.ExecuteCommand(
-      DatabaseManager.DefaultCommandTimeout,
-      "[dbo].[InsertOrUpdateMicrosoftTeamChannels]",
-        SqlCmdManager =>
-        {
-          var command = SqlCmdManager.Create();
+      return ExecuteForCount(
+        "[dbo].[InsertOrUpdateMicrosoftTeamChannels]",
+        command =>
+        {
           command.Parameters.Add("@TableVariable", SqlDbType.Structured).Value = channels.CopyToTable();
           command.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
-          command.CommandType = CommandType.StoredProcedure;
-
-          using (var sqlReader = command.ExecuteReader())
-          {
-            while (sqlReader.Read())
-            {
-              updatedTeamChannelsCount++;
-            }
-
-            DatabaseManager.CheckSqlReaderForRemainingErrors(sqlReader);
-          }
-        }
-        );
-      return updatedTeamChannelsCount;
+        },
+        CountRows
+      );
     }
 
     [Obsolete("Ove podatke trenutno ne skupljamo")]
     public static int UpdateMicrosoftTeamSettings(IEnumerable<TeamsSettingsTableEntry> teams, int tenantId)
     {
-      int updatedTeamSettingsCount = 0;
-      DatabaseManager.ExecuteCommand(
-      DatabaseManager.DefaultCommandTimeout,
-      "[dbo].[InsertOrUpdateMicrosoftTeamSettings]",
-        SqlCmdManager =>
-        {
-          var command = SqlCmdManager.Create();
+      return ExecuteForCount(
+        "[dbo].[InsertOrUpdateMicrosoftTeamSettings]",
+        command =>
+        {
           command.Parameters.Add("@TableVariable", SqlDbType.Structured).Value = teams.CopyToTable();
           command.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
-          command.CommandType = CommandType.StoredProcedure;
-
-          using (var sqlReader = command.ExecuteReader())
-          {
-            while (sqlReader.Read())
-            {
-              updatedTeamSettingsCount++;
-            }
-
-            DatabaseManager.CheckSqlReaderForRemainingErrors(sqlReader);
-          }
-        }
-        );
-      return updatedTeamSettingsCount;
+        },
+        CountRows
+      );
     }
 
     public static (int howMuchAdded, int howMuchRemoved, HashSet<int> groupsToUpdate) InsertOrDeleteGroupUsers(List<GroupMemberships> users, int tenantID, bool isOwner)
@@ -332,6 +279,54 @@
           command.CommandType = CommandType.StoredProcedure;
           command.ExecuteNonQuery();
         });
+    }
+
+    /// <summary>
+    /// Runs a stored procedure and returns the count that readCount takes from its reader. Both
+    /// callbacks run inside the DatabaseManager callback, so parameter values are built there.
+    /// </summary>
+    private static int ExecuteForCount(
+      string procedureName,
+      Action<SqlCommand> addParameters,
+      Func<SqlDataReader, int> readCount
+    )
+    {
+      int count = 0;
+      DatabaseManager.ExecuteCommand(
+        DatabaseManager.DefaultCommandTimeout,
+        procedureName,
+        sqlCmdManager =>
+        {
+          var command = sqlCmdManager.Create();
+          command.CommandType = CommandType.StoredProcedure;
+          addParameters(command);
+          using (var sqlReader = command.ExecuteReader())
+          {
+            count = readCount(sqlReader);
+            DatabaseManager.CheckSqlReaderForRemainingErrors(sqlReader);
+          }
+        }
+      );
+
+      return count;
+    }
+
+    // The first column of the first row, or 0 when there are no rows.
+    private static int ReadFirstInt(SqlDataReader sqlReader)
+    {
+      return sqlReader.Read() ? sqlReader.GetInt32(0) : 0;
+    }
+
+    // The number of rows, whatever values they hold.
+    private static int CountRows(SqlDataReader sqlReader)
+    {
+      int rowCount = 0;
+      while (sqlReader.Read())
+      {
+        rowCount++;
+      }
+
+      return rowCount;
     }
 
     private static void AddMultipleParameters<T>(List<T> list, SqlCommand cmd, string originalCommand)
